The code that turns mx_productindexphoto rows into models is written out three times: once for the single-row read and once in each GetAll. Each copy has its own column list and its own numbered positions. Anyone who adds or moves a column must get all three pairs right, and a slip puts one column's text into another property without any error. Column selection, row mapping and the default sort for these reads should each be defined once, and the order of the columns should no longer matter. Callers must get the same rows, values and ordering as today.

The weakness is in how this class reads rows. The single-row read and both GetAll overloads each spell out the same eight columns in a select string, then copy dataReader[0] to dataReader[7] into a model. That makes three select lists and three mappings, and the only thing tying a list to its mapping is that a person counted correctly. The header comment even warns that the select list order and the mapping order must stay in step.

The danger is that a miscount is mostly silent. Four of the eight fields go through Convert.ToString, which accepts almost anything. Suppose a new text column is placed between linkurl and name in one select list and the mapping is left alone. Position 5 is then the new column, so model.name takes its value and nothing fails at that point. Position 6 is now the name column, and Convert.ToInt32 fails only if that text is not numeric. A name such as "2024" passes straight into sort.

There are two faults here, repetition and dependence on position, and I want to deal with both. Repetition goes away with a single SelectColumns constant and a single ReadModel method used by every read that builds a model. Dependence on position goes away if ReadModel asks for each column by name. The order of the constant then has no effect on the result, and a column missing from it raises an error on the first row instead of shifting its neighbours.

I consider keeping the ordinals inside the shared method. With one list and one mapping side by side that would already be far safer than three pairs. But the reader supports lookup by name, and names cost only one lookup per field. These are home page pictures, so the row counts are probably small and I don't expect that cost to matter. Names also make the mapping readable without counting commas.

Case is worth checking when moving to names. The reader's lookup tries an exact match first and then one that ignores case, so "albumId" is still found if the table declares the column with different capitals. I use the same spelling in the constant and in the mapper anyway, so the two can be compared at a glance.

ReadModel takes an IDataRecord instead of a SqlDataReader. It only reads the current row, and the narrower type says so: advancing the reader stays the caller's job. System.Data is already in use in the file, so no import is needed. The method can be private and static because it touches no instance state, and the class's public surface does not change.

The single-row read has a behaviour I must keep. It starts from a freshly constructed model and returns that same object when no row matches, so a caller asking for an unknown id gets an empty model and not null. I leave that construction where it is and only assign the result of ReadModel inside the branch where Read succeeds. For an unknown id the branch is never entered and the empty model comes back as it does now.

The two GetAll overloads differ only in their condition. The one without arguments writes where 1=1, which filters nothing, and the one with strWhere skips the where clause entirely for null or an empty string. Both sort by sort asc. So the first can call the second with null, and the whole loop then exists once. I prefer this to a third helper that runs a query and fills a list, because after the delegation such a helper would have a single caller.

The statement text for the parameterless call does change slightly. Today GetAll() sends the select, then where 1=1, then order by sort asc. Under the new lines it sends the select followed directly by order by sort asc. The two are equivalent: every row, in the same order. For GetAll("state=1") the text is the same as before, character for character, because the constant holds exactly the list that stood in the literal and the sort constant holds exactly sort asc.

A concrete row shows that the values are unaffected. Take id 5, albumId 12, picurl "a.jpg", picurl2 NULL, linkurl "/p/5", name "Spring", sort 2, state 1. The present lines give a model with ID 5, albumId 12, picurl2 as an empty string, name "Spring", sort 2 and state 1. ReadModel applies the same Convert calls to the same columns and gives the same model. Now move name to the front of the select list. The present mapping would run Convert.ToInt32 on "Spring" and throw, while the new one still gives name "Spring" and ID 5.

I deliberately keep the conversions as they are. A NULL in albumId, sort or state makes Convert.ToInt32 throw today, and it will still throw. Turning that into 0 might be convenient, but it would hide bad data and change what callers get, which is a separate decision. NULL in a text column still becomes an empty string.

The paged lists share the same default sort, so GetList(strWhere) takes it from the same constant. The parameterless GetList has its own copy of the query with 1=1 as the condition, and passing "1=1" to the other overload produces exactly that string: [select] * [from] mx_productindexphoto [where] 1=1 [order by] sort asc. That matters because the bracketed keywords are probably interpreted by DataByPage, so I don't want even the spacing to move. I keep select * there, since the paged records are handed to callers as they come and narrowing the columns could take something away from a page.

Other text has to follow. The header comment describes copying by position and asks for the orders to match, which would now be false, so it should describe the shared list, the lookup by name and the shared sort. It should also say that a new column still has to be added to both SelectColumns and ReadModel. The write side is outside this work: the insert and update statements name their columns alongside their parameters, and a new column that is to be stored will still need handling there.

For tests, I would put a row with eight distinct values in the table and check every property through the single-row read, GetAll() and GetAll with a condition, so that any crossed pair shows up. I would also pin the empty model for an unknown id, the empty string for a NULL text column, and equal results in ascending sort order from GetAll(), GetAll(null) and GetAll(""). For paging, GetList() and GetList("1=1") should carry the same Sql value. An empty table should still give an empty list, since ReadModel runs only after a successful Read.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the mx_productindexphoto table for the IProductIndexPhoto contract,
  * mapping each row to a ProductIndexPhoto model. Add and Amend both bind values through
  * ValueParas, which turns a model into a fixed, index-ordered parameter array, so the two
- * statements share the same parameter names. Single-row and list reads build their SQL, open a
- * reader through SQLServerHelper and copy columns by position, so the select list order and the
- * mapping order must stay in step. The GetList variants put a query string with bracketed keywords
+ * statements share the same parameter names. Single-row and list reads open a reader through
+ * SQLServerHelper and share one select list, SelectColumns, and one mapper, ReadModel. The mapper
+ * looks columns up by name, so their order is free, but a new column has to be added to both.
+ * DefaultOrder is the sort used by every list whose caller does not choose one.
+ * The GetList variants put a query string with bracketed keywords
  * into a DataByPage and call GetRecordSetByPage before returning that object.
  */
 using System;
@@ -105,25 +107,17 @@
         {
             QuameLor.Model.Accessories.ProductIndexPhoto model = new QuameLor.Model.Accessories.ProductIndexPhoto();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 id,albumId,picurl,picurl2,linkurl,name,sort,state from mx_productindexphoto ");
+            strSql.Append("select  top 1 " + SelectColumns + " from mx_productindexphoto ");
             strSql.Append(" where [id]=@id ");
             // ValueIDPara supplies the single @id parameter, typed as Int32.
             SqlParameter[] parameters = (SqlParameter[])ValueIDPara(id);
             using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
             {
-                // Fields are read by ordinals 0 to 7 in select-list order; when no row matches,
-                // the freshly constructed model is returned rather than null. Convert.ToString
-                // turns a NULL text column into an empty string.
+                // When no row matches, the freshly constructed model is returned rather than
+                // null.
                 if (dataReader != null && dataReader.Read())
                 {
-                    model.ID = Convert.ToInt32(dataReader[0]);
-                    model.albumId = Convert.ToInt32(dataReader[1]);
-                    model.picurl = Convert.ToString(dataReader[2]);
-                    model.picurl2 = Convert.ToString(dataReader[3]);
-                    model.linkurl = Convert.ToString(dataReader[4]);
-                    model.name = Convert.ToString(dataReader[5]);
-                    model.sort = Convert.ToInt32(dataReader[6]);
-                    model.state = Convert.ToInt32(dataReader[7]);
+                    model = ReadModel(dataReader);
                 }
             }
             return model;
@@ -131,77 +125,44 @@
 
         public System.Collections.Generic.List<QuameLor.Model.Accessories.ProductIndexPhoto> GetAll()
         {
+            // A null condition leaves the where clause out, so every row comes back in the
+            // default order.
+            return GetAll(null);
+        }
+
+        public System.Collections.Generic.List<QuameLor.Model.Accessories.ProductIndexPhoto> GetAll(string strWhere)
+        {
             System.Collections.Generic.List<QuameLor.Model.Accessories.ProductIndexPhoto> list = new System.Collections.Generic.List<QuameLor.Model.Accessories.ProductIndexPhoto>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,albumId,picurl,picurl2,linkurl,name,sort,state from mx_productindexphoto ");
-            // 1=1 keeps the where clause valid with no further conditions; rows come back ordered
-            // by sort ascending.
-            strSql.Append(" where 1=1");
-            strSql.Append(" order by sort asc");
+            strSql.Append("select " + SelectColumns + " from mx_productindexphoto ");
+
+            // strWhere is appended as raw SQL after where, so callers pass a complete condition;
+            // null or empty returns every row, still ordered by sort.
+            if (strWhere != null && strWhere != "")
+            {
+                strSql.Append("where " + strWhere + " ");
+            }
+            strSql.Append(" order by " + DefaultOrder);
             using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString()))
             {
                 if (dataReader != null)
                 {
                     while (dataReader.Read())
                     {
-                        QuameLor.Model.Accessories.ProductIndexPhoto model = new QuameLor.Model.Accessories.ProductIndexPhoto();
-                        model.ID = Convert.ToInt32(dataReader[0]);
-                        model.albumId = Convert.ToInt32(dataReader[1]);
-                        model.picurl = Convert.ToString(dataReader[2]);
-                        model.picurl2 = Convert.ToString(dataReader[3]);
-                        model.linkurl = Convert.ToString(dataReader[4]);
-                        model.name = Convert.ToString(dataReader[5]);
-                        model.sort = Convert.ToInt32(dataReader[6]);
-                        model.state = Convert.ToInt32(dataReader[7]);
-                        list.Add(model);
+                        list.Add(ReadModel(dataReader));
                     }
                 }
             }
             return list;
         }
 
-        public System.Collections.Generic.List<QuameLor.Model.Accessories.ProductIndexPhoto> GetAll(string strWhere)
-        {
-            System.Collections.Generic.List<QuameLor.Model.Accessories.ProductIndexPhoto> list = new System.Collections.Generic.List<QuameLor.Model.Accessories.ProductIndexPhoto>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,albumId,picurl,picurl2,linkurl,name,sort,state from mx_productindexphoto ");
-
-            // strWhere is appended as raw SQL after where, so callers pass a complete condition;
-            // null or empty returns every row, still ordered by sort.
-            if (strWhere != null && strWhere != "")
-            {
-                strSql.Append("where " + strWhere + " ");
-            }
-            strSql.Append(" order by sort asc");
-            using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString()))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        QuameLor.Model.Accessories.ProductIndexPhoto model = new QuameLor.Model.Accessories.ProductIndexPhoto();
-                        model.ID = Convert.ToInt32(dataReader[0]);
-                        model.albumId = Convert.ToInt32(dataReader[1]);
-                        model.picurl = Convert.ToString(dataReader[2]);
-                        model.picurl2 = Convert.ToString(dataReader[3]);
-                        model.linkurl = Convert.ToString(dataReader[4]);
-                        model.name = Convert.ToString(dataReader[5]);
-                        model.sort = Convert.ToInt32(dataReader[6]);
-                        model.state = Convert.ToInt32(dataReader[7]);
-                        list.Add(model);
-                    }
-                }
-            }
-            return list;
-        }
-
         public QuameLor.Common.DataBase.DataByPage GetList(string strWhere)
         {
             DataByPage dataByPage = new DataByPage();
 
             // There is no empty check here, so the caller's text always fills the slot between
             // [where] and [order by].
-            dataByPage.Sql = "[select] * [from] mx_productindexphoto [where] " + strWhere + " [order by] sort asc";
+            dataByPage.Sql = "[select] * [from] mx_productindexphoto [where] " + strWhere + " [order by] " + DefaultOrder;
             // The records are fetched before the object is returned, so callers read the results
             // from the returned DataByPage.
             dataByPage.GetRecordSetByPage();
@@ -214,12 +175,8 @@
         /// </summary>
         public QuameLor.Common.DataBase.DataByPage GetList()
         {
-            DataByPage dataByPage = new DataByPage();
-
-            dataByPage.Sql = "[select] * [from] mx_productindexphoto [where] 1=1 [order by] sort asc";
-            dataByPage.GetRecordSetByPage();
-
-            return dataByPage;
+            // 1=1 fills the where slot, which must not be empty, without filtering any row.
+            return GetList("1=1");
         }
 
         public QuameLor.Common.DataBase.DataByPage GetListByWhereAndOrder(string where, int pagesize, string orderfield)
@@ -237,6 +194,32 @@
         }
 
 
+
+        // Every column ReadModel needs; a column added here is only read once ReadModel names it.
+        private const string SelectColumns = "id,albumId,picurl,picurl2,linkurl,name,sort,state";
+
+        // Sort used by the lists whose caller does not choose an order.
+        private const string DefaultOrder = "sort asc";
+
+        /// <summary>
+        /// 将当前数据行转换为实体
+        /// </summary>
+        private static QuameLor.Model.Accessories.ProductIndexPhoto ReadModel(IDataRecord record)
+        {
+            // Only the current row is read; advancing the reader is left to the caller. Columns
+            // are found by name, so a name missing from SelectColumns throws instead of shifting
+            // the other values. Convert.ToString turns a NULL text column into an empty string.
+            QuameLor.Model.Accessories.ProductIndexPhoto model = new QuameLor.Model.Accessories.ProductIndexPhoto();
+            model.ID = Convert.ToInt32(record["id"]);
+            model.albumId = Convert.ToInt32(record["albumId"]);
+            model.picurl = Convert.ToString(record["picurl"]);
+            model.picurl2 = Convert.ToString(record["picurl2"]);
+            model.linkurl = Convert.ToString(record["linkurl"]);
+            model.name = Convert.ToString(record["name"]);
+            model.sort = Convert.ToInt32(record["sort"]);
+            model.state = Convert.ToInt32(record["state"]);
+            return model;
+        }
 
         protected string UpdateWhereSequel { get { return " Where [id] = @id"; } }
 
